The credit note row always puts the credit type caption in the title and the credit note number in the detail text. When an invoice has several credit notes of the same type, every row gets the same title, and the number that tells them apart sits in the secondary text. A screen should be able to ask for rows that lead with the number and show the caption as the detail. This must be opt-in: existing lists keep their present layout. The choice should take effect on a row already showing a credit note, and survive row reuse.

The row ties four texts to fixed fields of the allocation entity. TitleText comes from CreditTypeCaption, SubTitleText from CreditNoteDate, CountText from Amount and DetailText from CreditNoteNumber. These pairs are written straight into the InvoiceCreditNote setter, so nothing outside it can influence which field feeds which text. The mapping works when the type is the interesting part of the row, but a caption is a category and a number is an identifier, and only the identifier separates two credit notes of one kind.

Take two allocations on one invoice, both captioned "Refund", numbered "CN-1042" and "CN-1043". Today both rows have the title "Refund", and the numbers appear only in the detail text. With the option on, the titles become "CN-1042" and "CN-1043" and both details read "Refund". With it off, the first row still gives "Refund" and "CN-1042" in their present places.

I want a boolean property on the row, false by default, that exchanges those two sources. A general mapping, where a caller picks a field for each text, would be more flexible but would let callers pair a date or an amount with a text lacking its converter. A swap avoids that. The caption and the number are the two fields bound with no converter, so each can probably feed the other's text unchanged, provided TitleText and DetailText have the same type, which should be confirmed in the base view.

Swapping is also safer than hiding a field. If the option simply dropped the caption, a reused row would have a text with no binding, and I would have to blank it by hand or risk leaving the previous entity's value on screen. With a swap all four texts are bound in both modes, so each one gets a source from the current entity whenever there is an entity at all.

The option has to work whichever order things happen in. If it is set before an entity arrives, the next assignment must use it; if it is set while a credit note is showing, the row must change without waiting for another assignment. Reassigning the same entity is no way to force that, because the setter returns early in that case. So the binding code has to move out of the setter into a private method that reads the stored entity and the option, and both setters call it. In the InvoiceCreditNote setter the call comes after the field is stored and before the change notification, the same order as now.

The shared method keeps clearing first. That matters more once it can run twice for one entity: without the clear, flipping the option would leave the old title binding alongside the new one, and a later change to the caption could overwrite the number. With no entity it clears and stops, which is what a null assignment does today. Setting the option on an empty row is therefore harmless. The new setter ignores a repeated value, like its neighbour, and raises its own change notification when the value really changes.

Row reuse needs a decision. OnUnbind sets the entity to null, and it would be easy to reset the option there too. I think that would be wrong: the layout is a property of the row and the list it belongs to, not of the credit note passing through it. If unbinding reset it, a recycled row would fall back to the caption title while its neighbours kept the number. I leave it untouched and say so in a short comment, since a later reader may wonder.

Both InvoiceDetailView and InvoiceDetailv2View hand the list this row's type rather than an instance, so the rows they get keep the default and look as they do now. A screen that wants the other layout can derive a small row type that turns the option on in its constructor and hand that type over instead. At that point there is no entity, so the method only clears the bindings; the bindings collection is probably ready once the base constructor has run, but that is worth checking. The opening comment of the class also describes the mapping as fixed, so it should mention the swap.

A test should pin the default first: title from the caption, detail from the number. Then it should switch the option on with an entity in place and expect the two exchanged, with date and amount unaffected, and switch it back. It should also change the caption after the swap and check that only the detail follows, which proves the old binding is gone. A last case unbinds the row, gives it a second entity and expects that entity's number as the title.

@@ -1,8 +1,8 @@
 /*
  * Shows one credit note allocation as a list row, mapping its caption, short-format date, currency
- * amount and credit note number onto the title, subtitle, count and detail texts. The list calls
- * OnBind and OnUnbind, and both go through the InvoiceCreditNote setter, which replaces the
- * bindings.
+ * amount and credit note number onto the title, subtitle, count and detail texts. NumberAsTitle
+ * swaps the caption and the number. The list calls OnBind and OnUnbind, and both go through the
+ * InvoiceCreditNote setter, which replaces the bindings.
  */
 using System;
 
@@ -13,6 +13,24 @@
 
 public class InvoiceCreditNoteListItemView : ListMessageView
 {
+    bool numberAsTitle;
+    // When true, the credit note number is the title and the credit type caption is the detail.
+    public bool NumberAsTitle
+    {
+        get => numberAsTitle;
+        set
+        {
+            if(numberAsTitle == value)
+            {
+                return;
+            }
+            numberAsTitle = value;
+            // A row that already shows a credit note switches at once.
+            RebuildBindings();
+            RaisePropertyChanged(nameof(NumberAsTitle));
+        }
+    }
+
     InvoiceCreditNoteAllocationEntity invoiceCreditNote;
     public InvoiceCreditNoteAllocationEntity InvoiceCreditNote
     {
@@ -26,16 +44,7 @@
                 return;
             }
             invoiceCreditNote = value;
-            // Old bindings are cleared before any new ones are added, so a reused row stops
-            // tracking its previous entity; a null value leaves the row with no bindings.
-            LegacyBindings.Clear();
-            if(value != null)
-            {
-                LegacyBindings.Add(nameof(TitleText), value, nameof(InvoiceCreditNoteAllocationEntity.CreditTypeCaption), LegacyBindingMode.OneWay);
-                LegacyBindings.Add(nameof(SubTitleText), value, nameof(InvoiceCreditNoteAllocationEntity.CreditNoteDate), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
-                LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceCreditNoteAllocationEntity.Amount), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-                LegacyBindings.Add(nameof(DetailText), value, nameof(InvoiceCreditNoteAllocationEntity.CreditNoteNumber), LegacyBindingMode.OneWay);
-            }
+            RebuildBindings();
             RaisePropertyChanged(nameof(InvoiceCreditNote));
         }
     }
@@ -59,6 +68,22 @@
         Initialize();
     }
 
+    void RebuildBindings()
+    {
+        // Old bindings are cleared before any new ones are added, so a reused row stops
+        // tracking its previous entity; without an entity the row is left with no bindings.
+        LegacyBindings.Clear();
+        if(invoiceCreditNote != null)
+        {
+            var caption = nameof(InvoiceCreditNoteAllocationEntity.CreditTypeCaption);
+            var number = nameof(InvoiceCreditNoteAllocationEntity.CreditNoteNumber);
+            LegacyBindings.Add(nameof(TitleText), invoiceCreditNote, numberAsTitle ? number : caption, LegacyBindingMode.OneWay);
+            LegacyBindings.Add(nameof(SubTitleText), invoiceCreditNote, nameof(InvoiceCreditNoteAllocationEntity.CreditNoteDate), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
+            LegacyBindings.Add(nameof(CountText), invoiceCreditNote, nameof(InvoiceCreditNoteAllocationEntity.Amount), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+            LegacyBindings.Add(nameof(DetailText), invoiceCreditNote, numberAsTitle ? caption : number, LegacyBindingMode.OneWay);
+        }
+    }
+
     void Initialize()
     {
     }
@@ -70,6 +95,7 @@
     }
     protected override void OnUnbind()
     {
+        // NumberAsTitle is kept: it belongs to the row, not to the entity being released.
         InvoiceCreditNote = null;
         base.OnUnbind();
     }
